The upgrade step for users.SetUsersNotLoggedInByXML can only succeed on a database that already has that procedure. Where it is missing, for instance because it was dropped by hand, the step fails and somebody has to create the procedure before the upgrade can go on. The step should bring such a database to the same end state as any other. If it still fails, it should not leave behind a procedure that was not there before. Databases that have the procedure should end up as they do today. The description shown for the step should mention the new behaviour.

The step sends a single batch, an ALTER PROCEDURE for users.SetUsersNotLoggedInByXML, through DatabaseUtils.ExecuteNonQuery. It waits for the task and returns its Boolean as the step's result. Nothing in that sequence asks whether the procedure is there. ALTER only works on an object that exists, so the step quietly relies on some earlier state of the database having provided it.

On a database where the procedure is absent, SQL Server rejects the ALTER with an invalid object name error. Depending on how ExecuteNonQuery treats server errors, that arrives either as a false result or as an exception out of Wait, and the latter lands in the catch that follows, which probably turns it into a failed step as well. Either way the step cannot repair the situation, although it holds the complete body and needs nothing else to put the procedure in place.

The simplest idea would be to swap ALTER for CREATE when the procedure is missing. That means asking the database a question and getting an answer back into C#, and the only call I see used here returns a Boolean for a non-query. Dropping and recreating the procedure every time would avoid the question, but it would also throw away any permissions granted on it, which ALTER keeps. A combined create-or-alter statement exists only on newer servers, and I have no grounds to assume one.

So I let the server make the decision. A first batch checks OBJECT_ID for the procedure and, only when that is NULL, creates a small placeholder under the same name. The second batch is then the very ALTER that runs today. That keeps one copy of the real body, and both kinds of database go through the same final statement. CREATE PROCEDURE has to be alone in its batch, so it cannot sit directly under an IF; wrapping it in EXEC gives it a batch of its own.

The existing comment already says that nothing can come before the ALTER in its string, and that stays a hard constraint. It rules out putting the check and the body into one string, unless the body itself goes inside EXEC with all its quotes doubled. Two batches are easier to read. The comment has to be reworded, because the step no longer consists of one batch.

The new risk is the gap between the two batches. If the placeholder is created and the ALTER then fails, the database is left with a procedure that does not do its job, where before it had none. That is worse than a missing object, because callers would find something to run. I deal with this in two ways: the placeholder raises a severity 16 error if anyone calls it, and the step drops it again whenever the ALTER has not succeeded.

The clean-up must never touch a genuine procedure. I give the placeholder a distinctive text, "Placeholder of schema update 10586", and the drop only happens when OBJECT_DEFINITION of the procedure contains it. A procedure that existed beforehand does not carry that text, so a failed ALTER leaves it alone. The text has no quotes, percent signs, underscores or brackets, so it is safe both inside the nested string and inside the LIKE pattern. If the definition comes back NULL, for example for an encrypted procedure, the LIKE is not true and nothing is dropped.

Take a database without the procedure. Today the ALTER has no target and the step does not succeed. With the new lines OBJECT_ID gives NULL, the placeholder is created, the ALTER replaces it, altered becomes true and the step returns true. If the login is allowed to create the procedure but the ALTER is refused, altered stays false, the drop finds the marker text and removes the placeholder, and the step returns false with the database as it was. On a database that has the procedure, OBJECT_ID is not NULL, the first batch does nothing, and the ALTER decides the result just as it does now.

The clean-up belongs in a finally block, because a failed command may surface either as false or as an exception. In both cases altered is still false at that point, so the same check covers them. The first batch sits inside the try too, in case it times out after the placeholder has already been made. If the connection itself is broken, the drop fails as well and the placeholder may survive. The next run recovers from that: OBJECT_ID finds the placeholder, so nothing is created, and the ALTER overwrites it.

Three batches now need the same send, wait and read sequence, so I pull it into a small private method and call that from ApplyUpdate. The waiting stays synchronous, and the public signature does not change. The && between the first two calls matters: if the placeholder batch reports failure, the ALTER is not sent. The result of the drop is ignored on purpose, since the step has already failed by then and a successful clean-up must not turn it into a success.

Two assumptions about DatabaseUtils still have to be checked. One is that its Boolean means the command succeeded, not that rows were affected; an ALTER reports no affected rows and its result is used as the step's result today, so this is probably right. The other is that the same connection argument can be used for several calls in a row. If ExecuteNonQuery closed what it was given, the second batch would fail even on databases where the step works now, so that is the first thing to confirm.

The description currently reads as a plain ALTER PROCEDURE, which would no longer tell an operator the whole story. The comment above it says the text is for display only and that the identity and the ordering value come from ID and SchemaVersion, so rewording it is safe. The class summary and the summary on ApplyUpdate need the same addition. I do not touch the class name or the version, and I do not create the users schema: if that is missing, the first batch fails and the step reports failure.

Tests need a real SQL Server database, since the behaviour lives in the server. One should drop the procedure, run the step, expect true and find the real body without the marker text. One should start with an existing procedure that has a granted permission and check that the grant survives. One should start without the procedure and make the ALTER fail, perhaps with a DDL trigger that rejects only ALTER_PROCEDURE, and expect false and no procedure afterwards. The same failure with an older procedure in place should leave that older body untouched.

@@ -12,9 +12,38 @@
    /// <summary>
    /// Upgrade step that alters users.SetUsersNotLoggedInByXML, which reads an XML list of
    /// installation and user pairs and sets LoggedIn to 0 for each matching user.
+   /// Where the procedure is missing, a placeholder is created first, so that the same ALTER can
+   /// run on every database. If the step then fails, the placeholder is dropped again.
    /// </summary>
    public class Update10586 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      #region Placeholder for a missing procedure
+
+      private const string ProcedureName = "[users].[SetUsersNotLoggedInByXML]";
+
+      // Text that only the placeholder carries. The real procedure never contains it, which is how
+      // the clean-up tells the two apart. Keep it free of quotes and of LIKE wildcards.
+      private const string PlaceholderMark = "Placeholder of schema update 10586";
+
+      // Creates the placeholder where the procedure is missing and does nothing otherwise.
+      // CREATE PROCEDURE has to be the only statement in its batch, so it goes through EXEC.
+      // The placeholder raises an error, so that a call to it can never pass for a real one.
+      private const string CreatePlaceholderSql = @"IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   EXEC (N'CREATE PROCEDURE " + ProcedureName + @"
+    @ListUsersXML nvarchar(max)
+AS
+BEGIN
+   RAISERROR(N''" + PlaceholderMark + @"'', 16, 1);
+END') ;";
+
+      // Drops the procedure only while it is still the placeholder. A definition that cannot be
+      // read gives NULL, and then nothing is dropped.
+      private const string DropPlaceholderSql = @"IF OBJECT_DEFINITION(OBJECT_ID(N'" + ProcedureName + @"', N'P'))
+      LIKE N'%" + PlaceholderMark + @"%'
+   DROP PROCEDURE " + ProcedureName + @" ;";
+
+      #endregion Placeholder for a missing procedure
+
       private Guid _Guid;
       public override Guid ID
       {
@@ -31,7 +60,7 @@
       public override string Description
       {
          // Free text for display only. The identity is ID and the ordering value is SchemaVersion.
-         get { return "ALTER PROCEDURE  [users].[SetUsersNotLoggedInByXML]   ;"; }
+         get { return "CREATE IF MISSING, THEN ALTER PROCEDURE  [users].[SetUsersNotLoggedInByXML]   ;"; }
       }
 
       public override int SchemaVersion
@@ -70,6 +99,8 @@
 
       /// <summary>
       /// Applies an update to the database identified by the specified SqlConnector.
+      /// The procedure does not have to exist beforehand. When the update fails, a procedure that
+      /// was missing before is removed again, and one that was there is left as it was.
       /// </summary>
       /// <param name="connection">SqlConnector identifying the database to be updated.</param>
       /// <returns>A Boolean value indicating whether the Update was successful or not.</returns>
@@ -111,14 +142,26 @@
        ON T1.IDInstallation = T2.IDInstallation and T1.ID = T2.ID
 END ;";
 
-            // The whole body is sent as one batch. ALTER PROCEDURE has to be the only statement in
-            // its batch, so nothing can come before it in this string.
-            var taskResult = DatabaseUtils.ExecuteNonQuery(connection, sqlStatement);
-            // This blocks until the command finishes. The Boolean result from DatabaseUtils
-            // becomes the step's result.
-            taskResult.Wait();
-
-            return taskResult.Result;
+            // ALTER PROCEDURE has to be the only statement in its batch, so nothing can come before
+            // it in the string above. The placeholder is therefore sent as a batch of its own.
+            bool altered = false;
+            try
+            {
+               // The ALTER is sent only when the placeholder batch reports success.
+               altered = RunBatch(connection, CreatePlaceholderSql)
+                  && RunBatch(connection, sqlStatement);
+            }
+            finally
+            {
+               // A failed step must not leave the placeholder behind. This also runs when one of
+               // the batches throws. A procedure that was there before is not touched.
+               if (!altered)
+                  RunBatch(connection, DropPlaceholderSql);
+            }
+
+            // Only the ALTER decides the step's result. The outcome of the clean-up is ignored,
+            // because the step has already failed by then.
+            return altered;
             //------------------ YOUR CODE (END)     ----------------------//
          }
          catch
@@ -142,5 +185,20 @@
       }
 
       #endregion IDatabaseUpdatePlugin Members
+
+      /// <summary>
+      /// Sends one batch to the database and waits for it.
+      /// </summary>
+      /// <param name="connection">SqlConnector identifying the database to be updated.</param>
+      /// <param name="sqlStatement">The text of the batch.</param>
+      /// <returns>The Boolean result from DatabaseUtils.</returns>
+      private static bool RunBatch(Object connection, string sqlStatement)
+      {
+         var taskResult = DatabaseUtils.ExecuteNonQuery(connection, sqlStatement);
+         // This blocks until the command finishes. An exception from the command comes out here.
+         taskResult.Wait();
+
+         return taskResult.Result;
+      }
    }
 }
